Findings about one file only corroborate each other when they share the same identity. Today each finding is keyed by its full path, or by its hash only when it has no path. So a module that reports only a hash never meets a module that reports only the path, even when a third finding ties that path to that hash. A renamed or copied binary with identical content is also split across groups. Groups should merge through any shared path or hash, with the chain carried through. The conclusion should list the paths and file versions it joined, so each link can be checked.

Correlate builds its corroboration groups in two steps. First it maps each subject name to the distinct FileKey values seen under it. Then it groups every file-level finding by its FileKey, falling back to the single key its name maps to, or to a "name:" key. FileKey returns at most one identity per finding. If the finding has a fully qualified ArtifactPath, that path wins. If it has none, the Sha256 is used. Nothing else is considered.

That single key is the weakness. Suppose one module reports the path C:\Users\x\Downloads\tool.exe with no hash. A second module reports only the Sha256 "abc…" with no path. A third, probably a file-on-disk view, reports both the path and the hash. The first and third end up under "path:c:\users\x\downloads\tool.exe". The second sits alone under "sha:abc…". The third finding is the evidence that ties them together, but its hash is thrown away because its path came first. The lone hash group has one source, so unless it is timed and carries an indicator, it produces nothing. The path group is missing whatever source the hash-only module represents. The sources.Count >= 2 gate and the later bumps are judged on a split picture.

The name fallback inherits the same flaw. For the subject "tool.exe" in that example, pathsByName holds two distinct keys: the path and the sha. Any finding named "tool.exe" with neither path nor hash therefore drops to its own "name:tool.exe" group, even though all the keyed evidence is about one file.

A copied or renamed binary is the other case. A finding at C:\a\x.exe with hash H and another at D:\b\y.exe with the same hash H get two path keys, so they never meet. Identical content in two places is exactly what a file system trace of a dropped and then moved tool looks like.

What I want is real identity merging. Every finding offers all the identities it has, so a fully qualified path and a non-empty hash both count. Any two findings that share an identity belong together, and the joins chain. This is a union-find over key strings. Each finding's keys are united with each other. After all unions, each keyed finding is placed under the root of its first key.

I considered a simpler fix: keep one key per finding but prefer the hash over the path. That moves the problem rather than solving it. A path-only finding and a hash-only finding still never meet, and the renamed-copy case is handled while a replaced file at one path gets split. A two-pass approach, grouping by path and then merging groups that share a hash, also falls short. It handles one level of linking, not a chain such as path A to hash H to path B to hash H2. Union-find handles arbitrary chains in one pass, and it is small enough to live as a private helper next to the key logic.

The name fallback moves into that helper as well and is expressed over roots instead of raw keys. For each subject, I collect the distinct roots of the keyed findings under it. A keyless finding joins that root only if there is exactly one. Otherwise it keeps the old "name:" key in lower case. So the rule stays the same, but "exactly one file" now means one merged file rather than one literal key. In the tool.exe example, the path and the sha now share one root, so a keyless "tool.exe" finding joins the group instead of standing alone.

Output order matters to callers that append derived findings after the originals. GroupBy yielded groups in order of first appearance. I keep that by assigning group slots in a final pass over the findings in input order. Each slot is created the first time its root is seen. That pass must run after all unions, because a later finding can merge two roots that an earlier finding already used. Computing roots early would split groups that should be one.

I also stop treating an empty Sha256 as an identity. Under the old single-key scheme, a stray "" hash only grouped path-less findings together. Under a chaining scheme, one empty hash would glue unrelated files into a single group, so the key helper requires a non-empty value. Paths keep the existing Path.IsPathFullyQualified rule and are lower-cased as before.

Merging through shared identities means a group can now cover several locations or several file versions. The conclusion should say so, because the class promises that every conclusion can be disproved. Inside the group loop I compute the distinct fully qualified paths and the distinct non-empty hashes, both compared case-insensitively. When there is one hash and two or more paths, a reason line states that the same content appears under that many paths and lists them. When two or more hashes were linked, a reason line states that count. The finding's metadata gains a "paths" entry when there are at least two paths, joined with "; " because paths can contain commas. It gains a "hashes" entry when there are at least two hashes. To add these conditionally, I build the metadata dictionary before constructing the Finding and assign it afterwards. The existing "sources", "evidenceKinds" and "timeline" entries keep their exact contents.

For a single-path, single-hash group, nothing visible changes: no new reason line and no new metadata keys. ArtifactPath, Sha256, Title and the severity rules are untouched. In the renamed-copy example, the old code produced two groups. Each had one file-system source, so each probably failed the gate. The new code yields one group whose reason includes "The same file content (H) appears under 2 paths: C:\a\x.exe; D:\b\y.exe." Its metadata carries the same two paths. Whether it passes the gate still depends on sources and timing exactly as before.

Callers see only this: some previously separate groups now become one derived finding, possibly clearing the two-source gate where none did before, and merged groups carry the extra reason text and metadata. NearestSession and SourceOf are unchanged, so the session check used elsewhere behaves the same. The anti-forensics rule is untouched.

A test should pin down several cases. The path-only, hash-only and path-plus-hash trio should collapse to one conclusion with three RelatedFindingIds. A keyless finding should join that group through its subject. Two paths with one shared hash should produce the "paths" metadata. A chain path A to hash H to path B to hash H2 should become a single group with both hashes listed. Two findings whose only hash is an empty string should stay apart. Groups should come out in first-appearance order. The local Root function compresses paths as it walks, so the recursion stays shallow for the handful of keys a scan produces.

@@ -23,23 +23,15 @@
         var sessions = context.Game.Sessions;
 
         // Index file-level findings by their artifact, so the same file seen by two modules
-        // (e.g. "dropped to disk" and "currently on disk") can be seen as one thing.
+        // (e.g. "dropped to disk" and "currently on disk") can be seen as one thing. A finding
+        // that carries both a path and a hash links the two, so a module reporting only the path
+        // and another reporting only the hash still land in one group.
         var fileFindings = findings.Where(f => f.Subject is { Length: > 0 } && f.Severity >= Severity.Low
             && f.Category is FindingCategory.KnownCheatArtifact or FindingCategory.HistoricalActivity or FindingCategory.AntiForensics)
             .ToList();
 
-        // Maps each subject name to the distinct file keys seen under it; this feeds the name
-        // fallback in the grouping below.
-        var pathsByName = fileFindings.Where(f => FileKey(f) is not null)
-            .GroupBy(f => f.Subject, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.Select(f => FileKey(f)!).Distinct().ToList(),
-                          StringComparer.OrdinalIgnoreCase);
-
-        foreach (var group in fileFindings.GroupBy(f =>
-            FileKey(f) ?? (pathsByName.TryGetValue(f.Subject, out var paths) && paths.Count == 1
-                ? paths[0] : $"name:{f.Subject.ToLowerInvariant()}")))
-        {
-            var items = group.ToList();
+        foreach (var items in GroupByArtifact(fileFindings))
+        {
             var sources = items.Select(f => SourceOf(f)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             var timedItems = items.Where(f => f.Timestamp is not null)
                 .Select(f => (Finding: f, Session: NearestSession(sessions, f.Timestamp!.Value)))
@@ -48,6 +40,14 @@
             var anyDeleted = items.Any(f => f.Kind == EvidenceKind.Deletion)
                 || items.Any(f => f.Kind == EvidenceKind.Execution && f.Metadata.GetValueOrDefault("fileExists") == "no");
             var anyIndicator = items.Any(f => f.IndicatorId is not null);
+            // A group joined through shared paths or hashes can span several locations or several
+            // versions of the file; both are reported so every link can be checked.
+            var paths = items.Select(f => f.ArtifactPath).OfType<string>()
+                .Where(p => Path.IsPathFullyQualified(p))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var hashes = items.Select(f => f.Sha256).OfType<string>()
+                .Where(h => h.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
             // Only interesting when at least two independent sources agree, or when a known
             // indicator falls within a game session.
@@ -89,6 +89,15 @@
                     logic.Add("The program was executed and later deleted, consistent with removing evidence.");
                 }
 
+                if (hashes.Count == 1 && paths.Count >= 2)
+                {
+                    logic.Add($"The same file content ({hashes[0]}) appears under {paths.Count} paths: {string.Join("; ", paths)}.");
+                }
+                else if (hashes.Count >= 2)
+                {
+                    logic.Add($"{hashes.Count} different file contents were linked to this file through shared paths or hashes.");
+                }
+
                 // A strong indicator match backed by execution evidence from three or more
                 // sources goes straight to the top tier.
                 var strongIndicator = items.Where(f => f.IndicatorId is not null).Select(f => f.Confidence)
@@ -111,6 +120,24 @@
                 else if (!strongIndicator && tier > Severity.High)
                 {
                     tier = Severity.High;
+                }
+
+                var metadata = new Dictionary<string, string>
+                {
+                    ["sources"] = string.Join(", ", sources),
+                    ["evidenceKinds"] = string.Join(", ", items.Select(f => f.Kind.ToString()).Distinct()),
+                    ["timeline"] = string.Join("; ", items.Where(f => f.Timestamp is not null)
+                        .OrderBy(f => f.Timestamp).Select(f => $"{f.Timestamp:u} {SourceOf(f)} ({f.Kind})"))
+                };
+                // Only merged groups list their locations and versions; a plain single-file group
+                // keeps the entries above and nothing more.
+                if (paths.Count >= 2)
+                {
+                    metadata["paths"] = string.Join("; ", paths);
+                }
+                if (hashes.Count >= 2)
+                {
+                    metadata["hashes"] = string.Join(", ", hashes);
                 }
 
                 derived.Add(new Finding
@@ -131,13 +158,7 @@
                     Timestamp = items.Where(f => f.Timestamp is not null).Select(f => f.Timestamp).Max(),
                     Subject = lead.Subject,
                     RelatedFindingIds = items.Select(f => f.Id).ToList(),
-                    Metadata = new Dictionary<string, string>
-                    {
-                        ["sources"] = string.Join(", ", sources),
-                        ["evidenceKinds"] = string.Join(", ", items.Select(f => f.Kind.ToString()).Distinct()),
-                        ["timeline"] = string.Join("; ", items.Where(f => f.Timestamp is not null)
-                            .OrderBy(f => f.Timestamp).Select(f => $"{f.Timestamp:u} {SourceOf(f)} ({f.Kind})"))
-                    }
+                    Metadata = metadata
                 });
             }
         }
@@ -208,18 +229,115 @@
         Regex.Replace(f.Module + ":" + f.Title, "\"[^\"]*\"|[0-9]+|:\\s.*$", "").Trim();
 
     /// <summary>
-    /// Identifies the same file across modules with no shared ArtifactPath convention:
-    /// path first, falling back to a hash some producers include instead.
+    /// Every identity a finding offers for its file, since modules share no ArtifactPath
+    /// convention: its fully qualified path and its hash, whichever are present.
     /// </summary>
-    private static string? FileKey(Finding f)
+    private static List<string> FileKeys(Finding f)
     {
+        var keys = new List<string>(2);
         // Only fully qualified paths are used as keys; relative or drive-relative paths could name
         // different files.
         if (f.ArtifactPath is { } p && Path.IsPathFullyQualified(p))
         {
-            return "path:" + p.ToLowerInvariant();
-        }
-        return f.Sha256 is { } h ? "sha:" + h.ToLowerInvariant() : null;
+            keys.Add("path:" + p.ToLowerInvariant());
+        }
+        // An empty hash would chain unrelated files together, so it is no identity.
+        if (f.Sha256 is { Length: > 0 } h)
+        {
+            keys.Add("sha:" + h.ToLowerInvariant());
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Groups file-level findings that describe the same file. Any two findings sharing a fully
+    /// qualified path or a hash are joined, and the joins chain: a finding with path A and hash H
+    /// pulls in both the findings seen only at A and those seen only by H. Findings with neither
+    /// join the single group their subject name already belongs to, or else form a group by name.
+    /// Groups come back in the order their first finding appears.
+    /// </summary>
+    private static List<List<Finding>> GroupByArtifact(IReadOnlyList<Finding> findings)
+    {
+        var parent = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        string Root(string key)
+        {
+            if (!parent.TryGetValue(key, out var up))
+            {
+                parent[key] = key;
+                return key;
+            }
+            if (up == key)
+            {
+                return key;
+            }
+            var root = Root(up);
+            parent[key] = root;
+            return root;
+        }
+
+        void Join(string a, string b)
+        {
+            var ra = Root(a);
+            var rb = Root(b);
+            if (ra != rb)
+            {
+                parent[rb] = ra;
+            }
+        }
+
+        var keysOf = findings.Select(f => FileKeys(f)).ToList();
+        foreach (var keys in keysOf)
+        {
+            for (var k = 1; k < keys.Count; k++)
+            {
+                Join(keys[0], keys[k]);
+            }
+        }
+
+        // Roots are read only after every join, since a later finding can merge two groups that
+        // earlier findings already used.
+        var rootsByName = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < findings.Count; i++)
+        {
+            if (keysOf[i].Count == 0)
+            {
+                continue;
+            }
+            if (!rootsByName.TryGetValue(findings[i].Subject, out var roots))
+            {
+                rootsByName[findings[i].Subject] = roots = new HashSet<string>(StringComparer.Ordinal);
+            }
+            roots.Add(Root(keysOf[i][0]));
+        }
+
+        var groups = new List<List<Finding>>();
+        var groupIndex = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var i = 0; i < findings.Count; i++)
+        {
+            var f = findings[i];
+            string groupKey;
+            if (keysOf[i].Count > 0)
+            {
+                groupKey = Root(keysOf[i][0]);
+            }
+            else if (rootsByName.TryGetValue(f.Subject, out var roots) && roots.Count == 1)
+            {
+                groupKey = roots.First();
+            }
+            else
+            {
+                groupKey = "name:" + f.Subject.ToLowerInvariant();
+            }
+
+            if (!groupIndex.TryGetValue(groupKey, out var index))
+            {
+                groupIndex[groupKey] = index = groups.Count;
+                groups.Add(new List<Finding>());
+            }
+            groups[index].Add(f);
+        }
+        return groups;
     }
 
     /// <summary>
